The camera's small yes/no helpers about the hero are written in a roundabout way. Whether the hero is on a rope, climbing a ladder, in camera focus or walking, each helper starts a local flag at one value, flips it inside nested ifs and returns it at the end. The walking check also mixes `&&` and `||` with no brackets. This hides simple conditions behind several lines of bookkeeping and makes the follow rules in `TrackPlayer` harder to check. Each helper should state its condition directly and return exactly the same answer in every case as it does today.

Four private predicates in the camera follow script use the same pattern. `RopeGrabbed` and `HeroIsClimbingLadder` set a local bool to false. They check `if(heroController)`, then the relevant flag on the controller, and set the local to true only when both hold. `CameraFocusIsOnHero` works the other way round: it starts at true and sets the local to false when `hero != World.hero.transform`. `HeroIsWalking` starts at false and checks the controller. It caches `heroController.thisRigidBody` in a local and sets the flag when `facingRight && velocity.x > 1 || !facingRight && velocity.x < -1`. Each of these is a single boolean expression spread over eight to twelve lines.

The problem is readability, not behaviour. `TrackPlayer` combines all four helpers in its X and Y conditions, so anyone checking when the camera holds still has to read through the flag handling in each one. In `HeroIsWalking`, the mixed `&&`/`||` line without brackets relies on precedence. The reader has to work out that it means "moving in the facing direction faster than 1", and the doc comment says exactly that.

I will have each helper return its condition directly. `RopeGrabbed` becomes `heroController && heroController.ropeGrabbed`, and `HeroIsClimbingLadder` becomes `heroController && heroController.climbLadder`. This relies on Unity's implicit conversion from `UnityEngine.Object` to bool. That conversion is the check the existing `if(heroController)` already uses, so a destroyed controller still counts as absent. Because `&&` short-circuits, the field is never read when the controller is missing, just as the nested `if` avoided it. `CameraFocusIsOnHero` becomes `hero == World.hero.transform`, the exact negation of the current `!=` test, using the same Unity equality operator.

For `HeroIsWalking` I use an early `return false` when there is no controller. Then I read the X velocity once and pick the side with a conditional: `facingRight ? vx > 1 : vx < -1`. This is equivalent to the current expression. When `facingRight` is true, the second disjunct is false and only `vx > 1` remains. When it is false, only `vx < -1` remains. The conditional states the either/or directly, which the precedence-dependent version did not. The doc comment above the method stays accurate, so it does not change.

Another option is to keep the nested shape and only add brackets to the walking condition. That would leave three of the four helpers unchanged and still carry the mutable flag bookkeeping, so it does not remove the awkwardness. I also considered `!= null` instead of the implicit bool. I keep the implicit conversion because the rest of the file tests Unity objects that way, for example `if(heroController)` and `if(hero)`.

Some example values, unchanged before and after. With a controller, `facingRight` true and velocity.x 2, the old code sets the flag and the new code evaluates `2 > 1`: both give true. With `facingRight` false and velocity.x 2, the old expression gives false && … || true && false, which is false. The new one evaluates `2 < -1`, which is also false. With velocity.x exactly 1 or -1 neither version counts it as walking, because both comparisons are strict. With no controller assigned, for example while the camera follows a `JustHead` hero, all four helpers return false, except `CameraFocusIsOnHero`, which never looked at the controller.

One edge stays as it is. If a controller exists but its `thisRigidBody` is null, the old code dereferenced it and threw, and the new code does the same. I do not add a guard here, because that would change behaviour. All four methods are private, so no other script calls them. Callers elsewhere only touch the public fields and public methods, which this change leaves alone.

A test should pin the truth table. `RopeGrabbed` and `HeroIsClimbingLadder` should return false with no controller and follow the flag when a controller is present. `CameraFocusIsOnHero` should be true exactly when `hero` is the world hero's transform. `HeroIsWalking` should cover both facings, velocities of 2, -2, 1 and -1, and the missing-controller case. The expected results are true only for facing right at 2 and facing left at -2.

@@ -172,15 +172,7 @@
 
 	bool RopeGrabbed()
 	{
-		bool ropeGrabbed = false;
-
-		if(heroController)
-		{
-			if(heroController.ropeGrabbed)
-				ropeGrabbed = true;
-		}
-
-		return ropeGrabbed;
+		return heroController && heroController.ropeGrabbed;
 	}
 
 	/// <summary>
@@ -322,27 +314,12 @@
 
 	bool HeroIsClimbingLadder()
 	{
-		bool climbingLadder = false;
-
-		if(heroController)
-		{
-			if(heroController.climbLadder)
-				climbingLadder = true;
-		}
-
-		return climbingLadder;
+		return heroController && heroController.climbLadder;
 	}
 
 	bool CameraFocusIsOnHero()
 	{
-		bool focusOnHero = true;
-
-		if(hero != World.hero.transform)
-		{
-			focusOnHero = false;
-		}
-
-		return focusOnHero;
+		return hero == World.hero.transform;
 	}
 
 	/// <summary>
@@ -350,18 +327,12 @@
 	/// </summary>
 	bool HeroIsWalking()
 	{
-		bool heroIsWalking = false;
-
-		if(heroController)
-		{
-			Rigidbody2D	tempRigidbody = heroController.thisRigidBody;
-
-			if(heroController.facingRight && tempRigidbody.velocity.x > 1 
-			|| 	!heroController.facingRight && tempRigidbody.velocity.x < -1)
-				heroIsWalking = true;
-		}
-
-		return heroIsWalking;
+		if(!heroController)
+			return false;
+
+		float heroXVelocity = heroController.thisRigidBody.velocity.x;
+
+		return heroController.facingRight ? heroXVelocity > 1 : heroXVelocity < -1;
 	}
 
 	void TrackPlayer()
